The branch-switch dialog does too much work each time the selection moves. Deciding whether OK may be enabled goes through the loaded branches one by one and asks the combo for its text again at every branch, so stepping through a long list costs more the further down the user goes. Opening the dialog and clicking OK pay the same price. Make these lookups cost about the same however many branches there are, and fill the combo as one update. Which branch is picked, when OK is enabled, and all messages must stay as they are.

The rule for the OK button is simple: the combo text must equal the name of a loaded branch. Today that rule is written out three times, as `_sucursales.Any(x => x.Nombre == selectSucursal.Text)` in the load code and in `selectSucursal_SelectedIndexChanged`, and as a `FirstOrDefault` with the same predicate in the click handler. Each of them walks the collection from the start until something matches.

The walk itself is the smaller half of the cost. The predicate reads `selectSucursal.Text` inside the lambda, so the control is asked for its text once per branch visited, not once per question. On an editor control that getter is probably more than a field read, since the display text has to be worked out from the edit value. The string comparison next to it is close to free.

The path that matters is the selection handler. It runs on every selection change, and a user who steps through the combo with the arrow keys probably triggers it once per step. The cost also grows with position: the first branch is found at once, the last only after the whole list. Moving down a list of n branches therefore adds up to roughly n squared over two text reads, all on the UI thread while the user is watching the combo.

A concrete case: the loaded branches are NORTE with Id 1, SUR with Id 2 and CENTRO with Id 3, and the user picks CENTRO. The present predicate runs three times and reads the combo text three times before `Any` returns true. With the names indexed, the text is read once, one hash lookup finds CENTRO, and OK gets the same true. For a saved name such as ESTE that is not among the three, today's code again reads the text three times and returns false; the new code reads it once, misses, and OK stays disabled.

The smallest fix would be to copy the text into a local before each `Any`. That removes the repeated reads but leaves three copies of the rule and a scan that still grows with the list. Since the set of branches is loaded once and only queried afterwards, an index by name fits how it is used. I put it in a small nested class, `IndiceSucursales`, and let one method, `SucursalElegida`, read the text and ask the index, so the three places share one rule.

Another tempting route is `SelectedIndex`, because the combo items are added in the same order as the rows. I don't take it, because it would change which branch wins when two share a name. The click handler states that branches are matched by name and the first one loaded is used, and a position would pick the second when the user clicks the second. The index has to honour that rule, so it uses `TryAdd`: with NORTE as Id 1 and another NORTE as Id 7, choosing either entry still yields Id 1.

Remembering the chosen branch in a field from the selection handler and reusing it on click would save one more lookup. It would also create state that can drift from what the combo shows, for instance if the text were set without the event firing. One hash lookup per click is cheap enough that I prefer to ask again.

Comparison semantics have to match too. The `==` on strings is ordinal and case sensitive, so the dictionary gets `StringComparer.Ordinal` explicitly. "Norte" does not match "NORTE" today and must not start to. I write the comparer out so that nobody later swaps in a case-insensitive one thinking it makes no difference.

A dictionary brings one hazard a scan does not have: a null key throws. `Nombre` is declared as a non-null string, but it comes from a query, and today a null name would simply never match a real text. An `ArgumentNullException` would not be caught by the filter in the load code, which handles only `SqlException` and `InvalidOperationException`. So the index leaves null names out, and `Buscar` answers null for a null argument. Such a row still counts and is still handed to the combo, as now.

That leads to the count. The lines next to the OK assignment use `_sucursales.Count` to enable the combo and to choose between the two status texts. If the count came from the dictionary, duplicate names would shrink it. I take it from the full array of names, one per row, so it means exactly what it means today, and those lines can stay as they are because the field keeps its name and still offers `Count`.

Filling the combo is the other piece of work on opening. `Items.Clear()` followed by `AddRange` probably makes the editor react to the change twice, and the names pass through a LINQ projection and a second copy first. I wrap both calls in `BeginUpdate` and `EndUpdate` on the item collection, with the latter in a `finally`, and pass the names array the index has already built. The update has to end before `selectSucursal.Text` is assigned, so that the preselection works against the complete list. The items and their order are unchanged.

The check for a form closed during the query stays right after the await. I move the building of the index below it, because a closed dialog has no use for one. Until then the field holds an empty index, so a lookup made before loading finishes still finds nothing and OK stays disabled. The one input that gets slightly more expensive is an empty list: `Any` on nothing never reads the text, while the new code reads it once. That does not matter.

From the outside nothing changes. `MenuPrincipal` opens the dialog through `MostrarDialogo<Sucursales>` and hooks `FormClosed`, and neither the form's type nor its public members are touched. In the click handler an unknown name still gives null, so the same `DataException` with the same text is thrown before a token exists. The selection handler also keeps its `_cancellationToken == null` condition first, so no lookup happens at all while a permission check is running.

Tests should pin the behaviour that an index could quietly break: the first of two equal names wins, case differences do not match, a saved branch missing from the list leaves OK disabled, and duplicates still count as separate combo entries. A row with a null name should not make the load fail. I would not assert timings; the useful performance property is that one lookup reads the combo text once, and having that read in a single method makes it easy to keep true.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal branch-switch dialog. On load it reads the branches from SucursalesService into
- * _sucursales and fills the combo, preselecting the branch saved in Settings. The OK button is
- * enabled only while no check is running and the combo text matches a loaded branch name. Clicking
+ * _sucursales, an index by name, and fills the combo from it, preselecting the branch saved in
+ * Settings. The OK button is enabled only while no check is running and the combo text matches a
+ * loaded branch name. Every such match goes through SucursalElegida, which reads the combo text
+ * once and asks the index, so its cost does not grow with the number of branches. Clicking
  * OK calls SwitchContextAsync with a fresh token, and only on success writes the branch to
  * Settings and closes with OK. _cancellationToken doubles as the "check running" flag shared by
  * the click handler, the selection handler and CancelAsync.
@@ -24,9 +26,10 @@
 		private readonly AutenticacionesApiService _autenticaciones;
 		/// <summary>
 		/// Starts empty, so any lookup made before loading finishes finds no match and leaves OK
-		/// disabled.
-		/// </summary>
-		private ICollection<Sucursal> _sucursales = [];
+		/// disabled. Replaced as a whole once the branches have been read; never modified in
+		/// place.
+		/// </summary>
+		private IndiceSucursales _sucursales = IndiceSucursales.Vacio;
 		/// <summary>
 		/// Non-null only between creation in btnOk_Click and its finally block.
 		/// </summary>
@@ -68,20 +71,34 @@
 
 			try
 			{
-				// Each row is projected to an Id and name pair and spread into a new collection,
-				// which every later name lookup reuses.
-				_sucursales = [.. await _sucursalesService.GetAllAsync(x => new Sucursal(x.Id, x.Nombre))];
+				// Each row is projected to an Id and name pair and spread into an array, whose
+				// known length lets the index be sized exactly.
+				Sucursal[] filas = [.. await _sucursalesService.GetAllAsync(x => new Sucursal(x.Id, x.Nombre))];
 				// The form can be closed while the query is awaited; writing to disposed controls
-				// would throw.
+				// would throw, and a closed form has no use for the index.
 				if (IsDisposed || Disposing) return;
 
-				selectSucursal.Properties.Items.Clear();
-				selectSucursal.Properties.Items.AddRange([.. _sucursales.Select(x => x.Nombre)]);
+				// Built once here; the combo and every later name lookup reuse it.
+				_sucursales = new IndiceSucursales(filas);
+
+				// Clearing and filling are grouped so the editor handles them as one change. The
+				// update must end before the text is set, so preselection sees the full list.
+				var items = selectSucursal.Properties.Items;
+				items.BeginUpdate();
+				try
+				{
+					items.Clear();
+					items.AddRange(_sucursales.Nombres);
+				}
+				finally
+				{
+					items.EndUpdate();
+				}
 				selectSucursal.Text = Properties.Settings.Default.UsuarioSucursal;
 				// With no branches the combo stays disabled, as InitializeComponent created it.
 				selectSucursal.Enabled = _sucursales.Count > 0;
 				// OK starts enabled only when the saved current branch is among the loaded ones.
-				btnOk.Enabled = _sucursales.Any(x => x.Nombre == selectSucursal.Text);
+				btnOk.Enabled = SucursalElegida() != null;
 				lblEstado.Text = _sucursales.Count == 0
 					? "NO HAY SUCURSALES DISPONIBLES."
 					: "EL CAMBIO SE VALIDARÁ CON SUS PERMISOS ACTUALES.";
@@ -103,7 +120,19 @@
 		{
 			// The null check keeps OK disabled while a permission check is running; the finally
 			// block clears the token before calling this so the button can come back.
-			btnOk.Enabled = _cancellationToken == null && _sucursales.Any(x => x.Nombre == selectSucursal.Text);
+			btnOk.Enabled = _cancellationToken == null && SucursalElegida() != null;
+		}
+
+		/// <summary>
+		/// Returns the loaded branch whose name is the current combo text, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Runs on every selection change, so the editor's text is read a single time here and not
+		/// once per branch.
+		/// </remarks>
+		private Sucursal? SucursalElegida()
+		{
+			return _sucursales.Buscar(selectSucursal.Text);
 		}
 
 		private async void btnOk_Click(object sender, EventArgs e)
@@ -112,7 +141,7 @@
 			{
 				// Branches are matched by name, so if two share a name the first one loaded is
 				// used.
-				var sucursal = _sucursales.FirstOrDefault(x => x.Nombre == selectSucursal.Text);
+				var sucursal = SucursalElegida();
 				// This throw happens before the token exists, so the finally block sees a null
 				// token, restores the controls and lets the exception continue.
 				if (sucursal == null)
@@ -466,5 +495,55 @@
 		/// Holds only the Id and display name taken from each service row.
 		/// </summary>
 		private record Sucursal(int Id, string Nombre);
+
+		/// <summary>
+		/// Read-only view of the loaded branches: their names in load order for the combo, and a
+		/// lookup by name for the OK button and the click handler.
+		/// </summary>
+		private sealed class IndiceSucursales
+		{
+			/// <summary>
+			/// Index without branches, used until loading finishes.
+			/// </summary>
+			public static readonly IndiceSucursales Vacio = new([]);
+
+			private readonly Dictionary<string, Sucursal> _porNombre;
+
+			public IndiceSucursales(Sucursal[] sucursales)
+			{
+				// Ordinal, the same comparison as == between strings.
+				_porNombre = new Dictionary<string, Sucursal>(sucursales.Length, StringComparer.Ordinal);
+				Nombres = new object[sucursales.Length];
+
+				for (var i = 0; i < sucursales.Length; i++)
+				{
+					var sucursal = sucursales[i];
+					Nombres[i] = sucursal.Nombre;
+					// TryAdd keeps the first branch loaded when two share a name. A row without a
+					// name can never be chosen by text, and a null key would throw.
+					if (sucursal.Nombre != null)
+						_porNombre.TryAdd(sucursal.Nombre, sucursal);
+				}
+			}
+
+			/// <summary>
+			/// One entry per loaded row, repeated names included. Typed as object[] because that is
+			/// what the combo's item collection takes.
+			/// </summary>
+			public object[] Nombres { get; }
+
+			/// <summary>
+			/// Number of loaded rows, not of distinct names.
+			/// </summary>
+			public int Count => Nombres.Length;
+
+			/// <summary>
+			/// Returns the first loaded branch with exactly this name, or null if there is none.
+			/// </summary>
+			public Sucursal? Buscar(string? nombre)
+			{
+				return nombre != null && _porNombre.TryGetValue(nombre, out var sucursal) ? sucursal : null;
+			}
+		}
 	}
 }
